The constructor of GEC4500_a_3_2 says the same thing several times over. The enable list is hooked up to its combo box in two near-identical branches, one per language. The three delay rows are revealed by three copies of the same run of calls. The volt readout text is spelled out separately for each threshold. A change to any of these has to be repeated by hand, and a missed copy leaves one row or language behaving differently. Each of these steps should be stated once, with the form looking and behaving exactly as it does now.

The constructor carries three kinds of repetition, and all three have the same cause: something that varies by one value or by one set of controls is written out in full for every case. None of it is wrong today. The copies agree with each other, so what I want is a form that is easier to keep consistent, with no visible difference for whoever opens it.

The combo box setup is the first case. The code asks LanguageHelper whether the language marker equals "English" and then runs one of two branches. Both set ValueMember to "Key", DisplayMember to "Value" and DataSource to bs, in that order. The only real difference is whether bs.DataSource receives comboboxsouceEn or comboboxsouce. The two explanatory comments sit only in the English branch, so someone reading the other branch misses the reason for the ordering.

I keep the language test as a local, isEnglish, and let it pick the dictionary in a single expression. The member names and the final DataSource assignment then follow once, with their comments applying to both languages. The order matters and I preserve it: bs gets its data first, then the combo box gets its value and display members, and only then is it attached to bs. The language is still queried exactly once, while the form is being built, so the remark about a later language change not refilling the list stays true.

Merging the two dictionaries into one with conditional captions is tempting, but I leave them alone. Two separate lists, each readable as a whole, are clearer than a conditional inside every entry, and the duplication that can actually drift is the hookup. Both variables have to share one type for the conditional expression to compile. They are probably declared the same way just above, and since DataSource takes an object, nothing else about the assignment depends on it.

The delay rows are the second and largest case. When moreValue is exactly "true", the code shows a caption, shows and enables a numeric box, shows and enables a track bar, then shows two more labels. It does that for label11, numericUpDown4, trackBar4, label12 and label13, and again for the 14/5/15/16 and 17/6/18/19 sets. That is seven calls or assignments per row and twenty-one in total, with the comment about Enabled attached only to the first row.

ShowDelayRow takes the five controls of a row and performs those seven steps in the same sequence. The three calls then read like a table of which controls belong together, which is the one thing that truly differs between rows. It can be static because it touches nothing but its arguments. The comment about the inputs needing Enabled as well as Show moves into it, where it covers every row instead of the first one only.

I considered looping over arrays of labels, boxes and bars, or walking each group box and showing whatever is hidden. Parallel arrays would separate the controls of one row from each other, and walking a container would quietly reveal anything hidden there later for another reason. Explicit parameters avoid both problems. The one risk they bring is swapping two Label arguments, since the compiler accepts any label in any label slot. With the present body a swap would be harmless, because all three labels only get Show, but I still pass them in caption, readout, range order.

The volt readouts are the third case. The bindings for _442, _443 and _441 each carry the lambda e => e.ToString() + " V". Changing the unit text or the spacing means finding three lines spread across the activation block. I move the expression into FormatVolts and have each binding call it from its lambda. Keeping a lambda there, with the same shape and a string result, means the OneWayBind overload and its type inference should resolve as they do now.

FormatVolts is generic rather than taking decimal or object. These properties are probably decimal, but their declarations live in the view model, and a generic parameter lets each binding keep whatever type it has. Taking object would also be subtly different for a nullable value: calling ToString on an empty nullable gives an empty string, whereas the same value boxed to object becomes null and would throw. With the generic form the call behaves as the inline one does, so I do not introduce a new failure on activation.

Some concrete values make the equivalence plain. A decimal _442 of 12.5 goes through the present lambda as "12.5" plus " V" and puts "12.5 V" in label3 under a culture with a point separator; through FormatVolts the same ToString runs and the label reads "12.5 V" again. With moreValue equal to "true", numericUpDown5 is shown and enabled both before and after. With moreValue null or "True", the comparison fails both ways and no delay row is touched.

I do not fold the Bind calls themselves into a per-row helper. Each one takes property expressions that ReactiveUI inspects, and passing those through a shared method would need several expression parameters with awkward generic types for little gain. The threshold rows also pass 0.1 and xsTrans for their track bars, which is easier to follow when it stands next to the property it scales. Both new methods are private, so other code sees the same form, constructor and ViewModel property.

A test should pin the outcomes and not the helpers. Building the form with each language marker should give the matching list with "Key" and "Value" as the members. Building it with the cached flag set to "true" should enable all three delay boxes and all three delay bars, and any other value should leave them as they were. Checking Visible needs care, because a control reports false until its parent form is shown, so such a test has to show the form first or rely on Enabled. Activating the form and setting _441, _442 and _443 in turn should update label9, label3 and label6 with the same " V" suffix.

@@ -89,24 +89,15 @@
             BindingSource bs = new BindingSource();
             // The language is checked once, when the form is built. A later language change does
             // not refill the list.
-            if (LanguageHelper.GetLanguageText("语言标记") == "English")
-            {
-                bs.DataSource = comboboxsouceEn;
-                // "Key" and "Value" name the KeyValuePair properties that the BindingSource
-                // exposes for each entry.
-                comboBox1.ValueMember = "Key";
-                comboBox1.DisplayMember = "Value";
-                // The value and display members are set before DataSource so the list binds with
-                // the right columns from the start.
-                comboBox1.DataSource = bs;
-            }
-            else
-            {
-                bs.DataSource = comboboxsouce;
-                comboBox1.ValueMember = "Key";
-                comboBox1.DisplayMember = "Value";
-                comboBox1.DataSource = bs;
-            }
+            bool isEnglish = LanguageHelper.GetLanguageText("语言标记") == "English";
+            bs.DataSource = isEnglish ? comboboxsouceEn : comboboxsouce;
+            // "Key" and "Value" name the KeyValuePair properties that the BindingSource exposes
+            // for each entry.
+            comboBox1.ValueMember = "Key";
+            comboBox1.DisplayMember = "Value";
+            // The value and display members are set before DataSource so the list binds with the
+            // right columns from the start.
+            comboBox1.DataSource = bs;
             // One instance of each converter serves several bindings: xsTrans handles both
             // directions of the three track bars, and timeTrans formats the three delay readouts.
             Int2TimeConverter timeTrans = new Int2TimeConverter();
@@ -128,7 +119,7 @@
                 d(this.Bind(ViewModel, vm => vm._442, v => v.trackBar1.Value, 0.1, xsTrans, xsTrans));
                 // This is one-way only, so the label never writes back. A value of 12.5 is shown
                 // as "12.5 V".
-                d(this.OneWayBind(ViewModel, vm => vm._442, v => v.label3.Text, e => e.ToString() + " V"));
+                d(this.OneWayBind(ViewModel, vm => vm._442, v => v.label3.Text, e => FormatVolts(e)));
 
                 d(this.Bind(ViewModel, vm => vm._792, v => v.numericUpDown4.Value));
                 // Delay values are whole seconds, and both controls span 0-200, so no converter is
@@ -141,7 +132,7 @@
                 d(this.Bind(ViewModel, vm => vm._443, v => v.numericUpDown2.Value));
                 // Same tenths scaling as the over-voltage pair: ticks 40-300 stand for 4.0-30.0 V.
                 d(this.Bind(ViewModel, vm => vm._443, v => v.trackBar2.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._443, v => v.label6.Text, e => e.ToString() + " V"));
+                d(this.OneWayBind(ViewModel, vm => vm._443, v => v.label6.Text, e => FormatVolts(e)));
 
                 d(this.Bind(ViewModel, vm => vm._793, v => v.numericUpDown5.Value));
                 d(this.Bind(ViewModel, vm => vm._793, v => v.trackBar5.Value));
@@ -151,7 +142,7 @@
                 d(this.Bind(ViewModel, vm => vm._441, v => v.numericUpDown3.Value));
                 // Ticks 0-600 stand for 0-60.0 V on the numeric box.
                 d(this.Bind(ViewModel, vm => vm._441, v => v.trackBar3.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._441, v => v.label9.Text, e => e.ToString() + " V"));
+                d(this.OneWayBind(ViewModel, vm => vm._441, v => v.label9.Text, e => FormatVolts(e)));
 
                 d(this.Bind(ViewModel, vm => vm._794, v => v.numericUpDown6.Value));
                 d(this.Bind(ViewModel, vm => vm._794, v => v.trackBar6.Value));
@@ -164,29 +155,9 @@
             string moreValue = MemoryCacheHelper.Get<string>("moreValue");
             if (moreValue == "true")
             {
-                label11.Show();
-                numericUpDown4.Show();
-                // The inputs need Enabled as well as Show because the designer disables them,
-                // while the labels need only Show.
-                numericUpDown4.Enabled = true;
-                trackBar4.Show();
-                trackBar4.Enabled = true;
-                label12.Show();
-                label13.Show();
-                label14.Show();
-                numericUpDown5.Show();
-                numericUpDown5.Enabled = true;
-                trackBar5.Show();
-                trackBar5.Enabled = true;
-                label15.Show();
-                label16.Show();
-                label17.Show();
-                numericUpDown6.Show();
-                numericUpDown6.Enabled = true;
-                trackBar6.Show();
-                trackBar6.Enabled = true;
-                label18.Show();
-                label19.Show();
+                ShowDelayRow(label11, numericUpDown4, trackBar4, label12, label13);
+                ShowDelayRow(label14, numericUpDown5, trackBar5, label15, label16);
+                ShowDelayRow(label17, numericUpDown6, trackBar6, label18, label19);
             }
         }
 
@@ -799,6 +770,32 @@
         }
 
         /// <summary>
+        /// Builds the readout text of a threshold. It is generic so that each value is formatted
+        /// by its own type's ToString, whatever type the view model uses.
+        /// </summary>
+        private static string FormatVolts<T>(T volts)
+        {
+            return volts.ToString() + " V";
+        }
+
+        /// <summary>
+        /// Reveals one delay row: its caption, numeric box, track bar, value readout and range.
+        /// </summary>
+        private static void ShowDelayRow(Label caption, NumericUpDown input, TrackBar slider,
+            Label readout, Label range)
+        {
+            caption.Show();
+            input.Show();
+            // The inputs need Enabled as well as Show because the designer disables them, while
+            // the labels need only Show.
+            input.Enabled = true;
+            slider.Show();
+            slider.Enabled = true;
+            readout.Show();
+            range.Show();
+        }
+
+        /// <summary>
         /// Replaces the designer captions with text for the current language. Range and value
         /// labels keep the text set elsewhere.
         /// </summary>
